The tests that write settings and language texts to the shared database leave those rows there, so what they prove depends on what ran before. The setting test can pass on a row from an earlier run even if nothing is saved. The language text test clears only one of the two texts it inserts, so the other is inserted again on every run against the same database. Each of these tests should start without its own rows and leave none behind, also when it fails. Everything checked today must still be checked.

Two tests in this class write to the database that the fixture shares. One saves "My desk" under `ConfigIDs.main_title` and reads it back; the other inserts two English texts and reads them through `LanguageProvider`. Neither takes its rows out afterwards. The comment on the `fixture` field even says so: the config entry and the language items stay in the database for the tests after it.

The language test half knows about this. It deletes the `warning` rows before inserting, and its comment gives the reason: a single English row, whatever earlier runs left behind. So leftovers from earlier runs are an expected condition here. The same batch, however, also inserts `error_startup_failed`, and nothing deletes that identifier first. The precaution covers one of the two rows it is needed for.

On a database that already holds the result of one run, the present statement leaves one `warning` row and tries to add a second English `error_startup_failed` row with the value "/". If the table has a unique key over language and identifier, the insert is refused and the test fails for a reason unrelated to language texts. If it has none, the duplicates pile up and `EntryString` reads whichever one the provider picks. With both identifiers cleared first, the same starting point gives exactly one row each, on the first run and on the tenth.

The setting test has the quieter and worse problem, because it can pass when it should fail. Suppose a row with "My desk" under the number of `main_title` is left from yesterday and `Save` stops writing anything. The fresh handler's `Load` still finds the old row, returns true and gives "My desk". The key query finds that one row and its number matches. Every assertion holds, although the thing under test did nothing. The separate `fresh` handler rules out an answer from memory, but not an answer from an earlier run.

It can also fail when it should pass. Say the leftover row was written under key 7 and the enum member has since become 8. `Save` then writes a correct row under 8, but the query on `config_value` returns both "7" and "8", while the test expects only "8". If the "My desk" rows go before `Save`, the query returns only "8" in that case, and in the broken-`Save` case `Load` finds no row and returns false, which the first assertion rejects.

The class already has the right shape for this in `WithMiscStore`: a helper that takes the test body, runs it in a try and cleans up in the finally. I want the same for database rows, so I add `WithOwnRows`, which takes the deleting statement and the body. It runs the statement once before the body and once in the finally. The delete in front is needed because a process killed in mid-test never reaches its finally; the one behind is needed so that later tests do not meet the rows.

I consider doing the deletes in the class constructor and a `Dispose`, since xUnit makes a new instance for each test. That saves some indentation, but every test in the class would then send two deletes, including those that never touch the database, and the statement would sit far from the test that owns the rows. Adding only the missing identifier to the existing delete is smaller still, but it leaves the setting test as it is and still leaves rows behind. A transaction around the body does not fit either: each call to `fixture.Handler()` probably brings its own connection, so a rollback would not cover what the tested classes write.

For the setting I select the rows by `config_value = N'My desk'`, the same condition the test already uses to read the key back. That way the cleanup covers precisely the rows that could disturb the final query, whatever key they carry, and it needs no knowledge of the columns that hold owner and level. A title with any other text is untouched by the delete.

For the texts I select by identifier, `warning` and `error_startup_failed`, in every language. That is how `warning` is already deleted, so only the second identifier is new. The price is that seeded rows for these two identifiers would go as well, and would not come back after the test. For `warning` that is already so today; for `error_startup_failed` it still has to be checked that the seed has no text another test wants. An English one is unlikely, since the present insert would collide with it or duplicate it.

The inserts have to move inside the body, because the helper deletes first and an insert made before the call would be wiped out. `WithMiscStore` then nests within `WithOwnRows`, so the language test's inner lines keep their indentation and only its closing bracket changes. The provider is still constructed after the inserts, so it sees both texts whether it reads at construction or on demand. The fallback check for `menu_help_releasenotes` stays as it is.

If the body throws, the finally deletes and the exception carries on to xUnit. Should the delete itself fail, its exception would replace the test's, a weakness I accept, since a database that refuses a simple delete is the more urgent news. Two runs at once against the same database can still disturb each other; this only makes successive runs independent. Other test classes use `Skins` and `ErrorsWhile` from this class, and both keep their signatures and behaviour.

What the tests must pin down is unchanged: the value loads back, an unsaved key reports false, exactly one key number is stored, "Careful" comes from the table, "/" reads as an empty string, and a missing text gives the caller's default. Every one of those assertions remains with its present values. The comments in the file header and on the `fixture` field need new wording, as the latter would otherwise still claim that the rows stay.

@@ -2,7 +2,8 @@
  * These tests drive ZyDesk's own classes one job at a time. The local SQLite misc store gets its
  * own file for each test through WithMiscStore, and that file is deleted afterwards. Settings,
  * switch globals, mobile presence and language texts are read from the shared SQL Server fixture
- * with its ZYDB seed. ErrorsWhile listens on the global log only while a job runs, so a test can
+ * with its ZYDB seed; rows a test writes there go through WithOwnRows, which takes them out
+ * again. ErrorsWhile listens on the global log only while a job runs, so a test can
  * assert that one named part logged no errors. The remaining tests cover skins, window layout,
  * intents, the Gantt refresh button and the minimized behaviour control, all in memory or on
  * throwaway forms.
@@ -42,7 +43,8 @@
         private const string OperatorId = "0000000000000000000000000000000a";
         /// <summary>
         /// xUnit hands one fixture to every test in this class, so rows a test writes, such as the
-        /// config entry or language items, stay in the database for the tests after it.
+        /// config entry or language items, would stay in the database for the tests after it;
+        /// WithOwnRows removes them.
         /// </summary>
         private readonly SqlServerFixture fixture;
 
@@ -70,6 +72,22 @@
                 // File.Delete does not throw for a missing file, so cleanup also works when the
                 // test never created the store.
                 File.Delete(SQLiteConnectionStrings.Folder + name);
+            }
+        }
+
+        // Runs a test that writes to the shared database; the statement deletes the rows it owns.
+        private void WithOwnRows(string delete, Action test)
+        {
+            // A run that was broken off never reached its cleanup, so its rows can still be here.
+            fixture.Handler().Request(new Statement(delete));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Also after a failure, so the tests that follow do not meet these rows.
+                fixture.Handler().Request(new Statement(delete));
             }
         }
 
@@ -105,23 +123,28 @@
         [Fact]
         public void ASettingIsStoredUnderTheNumberOfItsKeyAndReadBack()
         {
-            var entries = new ConfigEntryHandler<ConfigIDs>(fixture.Handler(), new ConfigEntriesParser(), 1);
-            entries.Save(OperatorId, (int)AuthLevel.User, ConfigIDs.main_title, "My desk", false);
-
-            // A separate handler, so Load cannot be answered from anything the saving handler kept
-            // in memory.
-            var fresh = new ConfigEntryHandler<ConfigIDs>(fixture.Handler(), new ConfigEntriesParser(), 1);
-            string value;
-            Assert.True(fresh.Load(OperatorId, (int)AuthLevel.User, ConfigIDs.main_title, out value));
-            Assert.Equal("My desk", value);
-            // main_menu was never saved, so Load reports false.
-            Assert.False(fresh.Load(OperatorId, (int)AuthLevel.User, ConfigIDs.main_menu, out value));
-
-            // The key column holds the enum member's number. If main_title is member 7, the single
-            // row found is "7"; Convert.ToInt32 accepts whatever numeric type the column returns.
-            string[] keys = fixture.Handler().Request(new Statement("SELECT config_key FROM zydesk_config_entries WHERE config_value = N'My desk'"),
-                r => Convert.ToInt32(r.GetValue(0)).ToString());
-            Assert.Equal(new[] { ((int)ConfigIDs.main_title).ToString() }, keys);
+            // Without a row left by an earlier run, only this Save can be what Load finds.
+            WithOwnRows("DELETE FROM zydesk_config_entries WHERE config_value = N'My desk'", () =>
+            {
+                var entries = new ConfigEntryHandler<ConfigIDs>(fixture.Handler(), new ConfigEntriesParser(), 1);
+                entries.Save(OperatorId, (int)AuthLevel.User, ConfigIDs.main_title, "My desk", false);
+
+                // A separate handler, so Load cannot be answered from anything the saving handler
+                // kept in memory.
+                var fresh = new ConfigEntryHandler<ConfigIDs>(fixture.Handler(), new ConfigEntriesParser(), 1);
+                string value;
+                Assert.True(fresh.Load(OperatorId, (int)AuthLevel.User, ConfigIDs.main_title, out value));
+                Assert.Equal("My desk", value);
+                // main_menu was never saved, so Load reports false.
+                Assert.False(fresh.Load(OperatorId, (int)AuthLevel.User, ConfigIDs.main_menu, out value));
+
+                // The key column holds the enum member's number. If main_title is member 7, the
+                // single row found is "7"; Convert.ToInt32 accepts whatever numeric type the column
+                // returns.
+                string[] keys = fixture.Handler().Request(new Statement("SELECT config_key FROM zydesk_config_entries WHERE config_value = N'My desk'"),
+                    r => Convert.ToInt32(r.GetValue(0)).ToString());
+                Assert.Equal(new[] { ((int)ConfigIDs.main_title).ToString() }, keys);
+            });
         }
 
         // The errors one part (its log identifier) logs while a job runs.
@@ -169,14 +192,13 @@
         [Fact]
         public void TextsComeFromTheSelectedLanguageWithTheCallersDefaultAsFallback()
         {
-            // Deleting "warning" first keeps a single English row for it, whatever earlier runs
-            // left behind.
-            fixture.Handler().Request(new Statement(
-                "DELETE FROM zydesk_language_items WHERE language_identifier = 'warning'\n" +
-                "INSERT INTO zydesk_language_items (language_id, language_identifier, language_value) VALUES ('en', 'warning', N'Careful')\n" +
-                "INSERT INTO zydesk_language_items (language_id, language_identifier, language_value) VALUES ('en', 'error_startup_failed', N'/')"));
-            WithMiscStore(name =>
-            {
+            // Deleting both identifiers first keeps a single English row for each, whatever earlier
+            // runs left behind.
+            WithOwnRows("DELETE FROM zydesk_language_items WHERE language_identifier IN ('warning', 'error_startup_failed')", () => WithMiscStore(name =>
+            {
+                fixture.Handler().Request(new Statement(
+                    "INSERT INTO zydesk_language_items (language_id, language_identifier, language_value) VALUES ('en', 'warning', N'Careful')\n" +
+                    "INSERT INTO zydesk_language_items (language_id, language_identifier, language_value) VALUES ('en', 'error_startup_failed', N'/')"));
                 var languages = new LanguageProvider(fixture.Handler(), new MiscData(name));
                 Assert.Equal("Careful", languages.EntryString(LanguageIdentifiers.warning, "Warning"));
                 // The stored "/" reads back as an empty string, not as the caller's default.
@@ -184,7 +206,7 @@
                 // No row is inserted for this identifier here; the result matches the default
                 // passed in.
                 Assert.Equal("Release notes", languages.EntryString(LanguageIdentifiers.menu_help_releasenotes, "Release notes"));
-            });
+            }));
         }
 
         /// <summary>The program's skin provider: its setters can be registered once a process.</summary>
